Resuming an unfinished sidecar does not really discard a partly written block. Writing simply starts over it, so leftover bytes can remain after the new blocks and the tail. A temporary file shorter than its completed blocks is also resumed, which leaves a zero-filled hole. Resuming should cut the file back cleanly and refuse files missing completed blocks.

The constructor opens the temporary file and seeks to `Offsets[NextBlock]`. The comment above says this discards a partly written block, but a seek only moves the position. The file keeps its old length.

Suppose `Offsets[NextBlock]` is 200000 and an earlier run left the file at 230000. If the next block compresses to 20000 bytes and the tail is 500 bytes, the finished sidecar ends at 220500 plus 9500 stale bytes. The tail is then not the last thing in the file, which probably breaks any reader that finds it from the end.

The opposite case is also wrong. If the file is only 150000 bytes, the stream writes the next block at 200000 and leaves 150000 to 200000 as zeros. The state still holds checksums for blocks that are no longer there, so `FinishAsync` would move a corrupt sidecar into place.

For the first case, the constructor should call `SetLength(Offsets[NextBlock])` before seeking, so the file ends exactly at the last completed block. This also suits `Begin`, whose file has just been created empty: `SetLength` would extend it just as writing after a seek does today.

`SetLength` alone would silently zero-extend a file that is too short, so the short case has to be refused separately. That check belongs in `Resume`, not the constructor. `Resume` compares the file length with `Offsets[NextBlock]` and returns null, which already means "cannot be resumed". Putting it in the constructor would also affect `Begin`, whose empty file is legitimately shorter. A missing file makes `FileInfo.Length` throw `FileNotFoundException`, an `IOException` that the existing filter already turns into null, so that case behaves as before.

`SetLength` can throw once the stream is open. The file is opened with `FileShare.None`, so if the exception escaped with the stream still open, the file would stay locked and a later retry would fail. The constructor therefore disposes `_out` before rethrowing. The doc comment on `Resume` and the constructor comment both need updating.

Tests should cover two cases. First, a resumed file with extra bytes after the last completed block should finish with exactly the blocks plus the tail. Second, a temporary file truncated below `Offsets[NextBlock]` should make `Resume` return null.

@@ -34,9 +34,19 @@
     {
         _state      = state;
         _out        = new FileStream(state.TmpPath, FileMode.Open, FileAccess.Write, FileShare.None, 1 * 1024 * 1024);
-        // Resuming writes over anything after the last completed block, so a partly written block
-        // is discarded.
-        _out.Seek(state.Offsets[state.NextBlock], SeekOrigin.Begin);
+        // Resuming cuts the file back to the end of the last completed block, so a partly written
+        // block is discarded and no stale bytes are left behind the new blocks and the tail.
+        try
+        {
+            _out.SetLength(state.Offsets[state.NextBlock]);
+            _out.Seek(state.Offsets[state.NextBlock], SeekOrigin.Begin);
+        }
+        catch
+        {
+            // The file is opened without sharing, so it is closed before the failure is passed on.
+            _out.Dispose();
+            throw;
+        }
         _nextIdx         = state.NextBlock;
         _expectedOffset  = state.ScannedTo;
         _staging         = ArrayPool<byte>.Shared.Rent(state.BlockSize);
@@ -67,11 +77,18 @@
 
     /// <summary>Picks up an existing unfinished sidecar.</summary>
     /// <param name="state">The unfinished sidecar.</param>
-    /// <returns>An open appender, or null if it cannot be resumed or the file could not be opened.</returns>
+    /// <returns>An open appender, or null if it cannot be resumed, the file could not be opened or it is shorter than its completed blocks.</returns>
     public static SidecarAppender? Resume(PartialSidecar state)
     {
         if (!state.CanResume) return null;
-        try { return new SidecarAppender(state); } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return null; }
+        try
+        {
+            // A temporary file that ends before the last completed block has lost blocks the state
+            // counts as written; appending to it would leave a hole, so it cannot be resumed.
+            if (new FileInfo(state.TmpPath).Length < state.Offsets[state.NextBlock]) return null;
+            return new SidecarAppender(state);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return null; }
     }
 
     /// <summary>Creates a new temporary file and starts appending to it.</summary>
